The gradient struct is harder to read than its job deserves. Its two-stop setup creates blank arrays and fills them by numbered slot. The rule for reading stops backwards is worked out separately in each conversion loop, with different punctuation. The position helper is called a flip even when it is asked to change nothing. Please have this code state its intent directly, with the reversal rule written once, so that the two directions of conversion cannot drift apart. Colours, positions, their order and everything callers use must stay exactly as they are.

The code I am looking at holds a gradient as two parallel arrays, YyToken for positions and CurSize for colours, and moves stops between those arrays and a blend. Nothing in it computes a wrong value. The trouble is the phrasing: simple facts are spread over several statements, and one rule exists in two copies that a reader has to compare by eye.

Tilde1 is the plainest case. It allocates a float array of length 2, writes slot 0 and slot 1, then does the same for the colours. The length and the slot numbers are bookkeeping that an array initializer does for me. With red as Color1 and blue as Color2, the present statements leave YyToken as 0 and 1 and CurSize as red and blue. The initializer form leaves the same two arrays, still freshly allocated, and shows position and colour order at a glance. I keep the explicit SKColor casts, because the parameters are TUIColor and the array must hold Skia colours.

The reversal matters more. The loop that writes Blend[i] and the loop that writes CurSize[i] and YyToken[i] both pick their source index with Blend.Count - 1 - i when Reverse is set and i otherwise. One has parentheses around the subtraction and the other does not, so I have to stop and check that they agree. They do, but they are meant to be inverse conversions, and a correction made to only one would quietly break a round trip. I want that choice in one small private function, SourceIndex, which takes the index, the count and the flag.

FlipPosition has a different awkwardness. It receives Reverse and, when the flag is false, hands the position back merely narrowed to float, so the name is untrue for half of its calls. It also repeats the float cast in both branches of an if/else. I rename it StopPosition and let one conditional expression choose between 1.0 - Position and Position, with a single cast outside. Both operands are double, so the subtraction still happens in double before the narrowing, exactly as now. Moving the cast inside the subtraction could alter the last bit of a result, so I avoid that.

I considered copying everything forwards and then calling Array.Reverse on the two arrays. That suits only the direction that ends in arrays, and it still needs a separate pass for the positions. Two complete loops under an if on Reverse would repeat even more. An index counted from the end with the caret operator would be compact, but it depends on a type that some target frameworks lack, and I would have to check the targets first. Two small functions keep both loops in the same shape, and the output is still written from index 0 upwards.

Take three stops, red at 0, blue at 0.25 and green at 1, with Reverse set. At i equal to 0 the present ternary gives index 2, and the position becomes 1 - 1, so green lands at 0. At i equal to 1 it gives index 1 and blue lands at 0.75. At i equal to 2 it gives index 0 and red lands at 1. SourceIndex(i, 3, true) returns the same 2, 1 and 0, and StopPosition returns the same 0, 0.75 and 1. With Reverse false, both forms return the index and the position untouched.

The edges hold as well. An empty blend never enters either loop, so SourceIndex is not called with a count of 0. A single stop always maps to index 0, and only its position changes under reversal. In the loop that fills the arrays I also read Blend[Idx] once into a local instead of twice; that is equivalent as long as the indexer is a plain read, which it probably is.

Both helpers are private, so the rename reaches no caller, and the array fields keep their names and element types. A test should pin the three-stop example in both directions, with and without Reverse, then check that converting to a blend and back with Reverse set both times restores the colours and positions. The 0.25 stop is a good choice there because it is exact in float. A small check that Tilde1 yields positions 0 and 1 with the colours in argument order completes it.

@@ -61,12 +61,8 @@
         /// </summary>
         public void Tilde1(TUIColor Color1, TUIColor Color2)
         {
-            YyToken = new float[2];
-            YyToken[0] = 0;
-            YyToken[1] = 1;
-            CurSize = new SKColor[2];
-            CurSize[0] = (SKColor)Color1;
-            CurSize[1] = (SKColor)Color2;
+            YyToken = new float[] { 0, 1 };
+            CurSize = new SKColor[] { (SKColor)Color1, (SKColor)Color2 };
         }
 
         /// <summary>
@@ -80,8 +76,9 @@
 
             for (int i = 0; i < Blend.Count; i++)
             {
-                int Idx = Reverse ? (Blend.Count - 1 - i) : i;
-                Blend[i] = new TUIGradientStop(FlipPosition(this.YyToken[Idx], Reverse), (TUIColor)this.CurSize[Idx]);
+                int Idx = SourceIndex(i, Blend.Count, Reverse);
+                float Position = StopPosition(this.YyToken[Idx], Reverse);
+                Blend[i] = new TUIGradientStop(Position, (TUIColor)this.CurSize[Idx]);
             }
 
             return Blend;
@@ -98,18 +95,27 @@
 
             for (int i = 0; i < Blend.Count; i++)
             {
-                int Idx = Reverse ? Blend.Count - 1 - i : i;
-                this.CurSize[i] = (SKColor)Blend[Idx].Color;
-                this.YyToken[i] = FlipPosition(Blend[Idx].Position, Reverse);
+                var Stop = Blend[SourceIndex(i, Blend.Count, Reverse)];
+                this.CurSize[i] = (SKColor)Stop.Color;
+                this.YyToken[i] = StopPosition(Stop.Position, Reverse);
             }
         }
 
-        private static float FlipPosition(double Position, bool Reverse)
+        /// <summary>
+        /// Index of the stop to read for the output place Index. With Reverse set, the stops are
+        /// read from the last one to the first.
+        /// </summary>
+        private static int SourceIndex(int Index, int Count, bool Reverse)
         {
-            if (Reverse)
-                return (float)(1.0 - Position);
-            else
-                return (float)Position;
+            return Reverse ? Count - 1 - Index : Index;
+        }
+
+        /// <summary>
+        /// Position of a stop in the output: 1 - Position with Reverse set, unchanged otherwise.
+        /// </summary>
+        private static float StopPosition(double Position, bool Reverse)
+        {
+            return (float)(Reverse ? 1.0 - Position : Position);
         }
     }
 
